Saving a WPF bitmap by file name handles only PNG and JPEG. If a path ends in .bmp, SaveBitmapSource returns quietly and writes nothing, so the caller gets no file and no error. BMP is a common lossless format, and some tools and capture workflows expect it, so snapshots should be savable as BMP too. Routing a .bmp path through the generic save, in any letter case, should produce a single-frame BMP. A typed BMP save should also be callable directly and behave like the PNG one: reject a wrong extension and append .bmp when none is given.

SaveBitmapSource picks its encoder from the path's extension. It lower-cases the result of Path.GetExtension with the current culture. If that equals pngFormat it calls SaveBitmapSourceAsPng. If it equals jpgFormat or jpegFormat it converts the image to a GDI+ Bitmap through BitmapFromSource and hands it to SaveBitmapAsJpg. Every other extension falls through both checks and the method returns without writing anything. The method's own comment says so: "Any other extension, or none, writes nothing".

Take a call such as SaveBitmapSource(image, "C:\snap\a.bmp"). The extension comes back as ".bmp", neither comparison matches, and no file is created. The caller gets no exception, so the failure is easy to miss. BMP is the obvious format to add. It is lossless like PNG, widely readable, and WPF already ships an encoder for it. The file already uses BmpBitmapEncoder inside BitmapFromSource, so nothing new needs importing.

I want two things. SaveBitmapSource should route .bmp paths to a BMP writer. There should also be a typed public SaveBitmapSourceAsBmp(BitmapSource image, string path) that mirrors SaveBitmapSourceAsPng. The typed PNG helper and SaveBitmapAsJpg share a contract that the header comment describes: they reject a wrong extension and add one when it is missing. The BMP helper should follow the same contract, so callers can treat the three interchangeably. It throws ArgumentNullException for a null image or an empty path. It throws ArgumentException with "path must have a extension of bmp" when some other extension is present. When there is no extension it appends ".bmp", so "photo" becomes "photo.bmp". It then writes a single frame through a FileStream opened with FileMode.Create, which overwrites an existing file just as the PNG writer does.

The code suggests an alternative. BitmapFromSource already produces BMP bytes in memory, so SaveBitmapSource could reuse it and write those bytes or save the GDI+ Bitmap with ImageFormat.Bmp. That would mean an extra encode and decode round-trip and a GDI+ object to dispose, all to reach a format WPF can write directly. The PNG path encodes the BitmapSource straight to a file stream, and the BMP path should do the same. I also considered a more generic dispatch table keyed by extension. With only three formats, that would reshape SaveBitmapSource more than a single added branch does, and the branch keeps the method readable.

I leave out the try/catch that SaveBitmapSourceAsPng wraps around its write. That block catches UnauthorizedAccessException and OutOfMemoryException only to throw fresh, message-less instances of the same types. Copying it would add nothing for the new method. Exceptions from FileStream or the encoder propagate as they are, which is what the JPEG helpers effectively do with their bare rethrow.

For consistency the extension check should use a constant next to the others. I will add bmpFormat = ".bmp" beside pngFormat, jpgFormat and jpegFormat. The comment above that group says the values are lower-case and dotted to match Path.GetExtension, and the new value fits that description. SaveBitmapSource then gains a third branch comparing against bmpFormat. SaveBitmapSourceAsBmp compares against the same constant after lower-casing with the invariant culture, as SaveBitmapSourceAsPng does.

On letter case: SaveBitmapSource lower-cases with Thread.CurrentThread.CurrentCulture. ".BMP" becomes ".bmp" in any culture because it contains no I, so the culture-sensitivity that could affect other letters does not matter here. I will extend the nearby comment, which currently mentions .PNG and .JPEG, to list .BMP as well. Empty paths and null images still return early before any branch, so they write nothing, as before. Unknown extensions such as ".gif" or ".tif" still write nothing. The three extension branches are mutually exclusive, so adding one cannot make a path match twice.

Several comments become incomplete and need updating. The file header says the helpers "save as PNG or JPEG by extension" and should now list BMP. The opening comment of SaveBitmapSource names the PNG and JPEG targets and should name SaveBitmapSourceAsBmp too. Its last sentence, about other extensions writing nothing, stays accurate. The header sentence about typed helpers rejecting wrong extensions and adding missing ones already covers the new method without changes.

Existing behaviour is untouched. SaveBitmapSourceAsJpg, which the main window calls with RotateNoneFlipNone for snapshots, is not modified. GetThumbName and GetTargetPathFromThumb, whose round-trip the existing tests check, are also unaffected. The only observable differences are that a .bmp path given to SaveBitmapSource now produces a file, and that a new public method exists.

A test should pin the new branch. SaveBitmapSource with a small in-memory bitmap and a temporary "x.BMP" path should leave a file whose first two bytes are "BM". Calling SaveBitmapSourceAsBmp with a path lacking an extension should create that path plus ".bmp". A ".png" path should raise ArgumentException, and a null image should raise ArgumentNullException. A ".gif" path given to SaveBitmapSource should still leave no file, so the fall-through behaviour stays covered.

@@ -1,5 +1,5 @@
 /*
- * Image file helpers for WPF BitmapSource and GDI+ Bitmap. They save as PNG or JPEG by extension,
+ * Image file helpers for WPF BitmapSource and GDI+ Bitmap. They save as PNG, JPEG or BMP by extension,
  * with optional rotate or flip before a JPEG save, and turn an ImageSource into a bitmap with an
  * optional quarter turn. They also convert WPF bitmaps to GDI+, load images fully into memory,
  * make thumbnails and export Base64. Thumbnails sit beside their source as name_thumb.ext, and
@@ -26,6 +26,7 @@
         private static readonly string pngFormat = ".png";
         private static readonly string jpgFormat = ".jpg";
         private static readonly string jpegFormat = ".jpeg";
+        private static readonly string bmpFormat = ".bmp";
         #region save image
         /// <summary>
         /// save image to path
@@ -34,18 +35,22 @@
         /// <param name="path"></param>
         public static void SaveBitmapSource(BitmapSource image, string path)
         {
-            // .png goes to SaveBitmapSourceAsPng, and .jpg or .jpeg goes through a temporary GDI+
-            // Bitmap to SaveBitmapAsJpg. Any other extension, or none, writes nothing, as do an
-            // empty path and a null image.
+            // .png goes to SaveBitmapSourceAsPng, .bmp to SaveBitmapSourceAsBmp, and .jpg or .jpeg
+            // goes through a temporary GDI+ Bitmap to SaveBitmapAsJpg. Any other extension, or
+            // none, writes nothing, as do an empty path and a null image.
             if (string.IsNullOrEmpty(path) || null == image)
             {
                 return;
             }
-            // Lower-cased with the current culture, so .PNG or .JPEG also match.
+            // Lower-cased with the current culture, so .PNG, .BMP or .JPEG also match.
             string extension = Path.GetExtension(path).ToLower(Thread.CurrentThread.CurrentCulture);
             if (extension.Equals(pngFormat))
             {
                 ImageHelper.SaveBitmapSourceAsPng(image, path);
+            }
+            if (extension.Equals(bmpFormat))
+            {
+                ImageHelper.SaveBitmapSourceAsBmp(image, path);
             }
             if (extension.Equals(jpgFormat) || extension.Equals(jpegFormat))
             {
@@ -100,6 +105,41 @@
             catch (OutOfMemoryException)
             {
                 throw new OutOfMemoryException();
+            }
+        }
+        /// <summary>
+        /// Save BitmapSource to bmp
+        /// </summary>
+        /// <param name="image">source data</param>
+        /// <param name="path">bmp path</param>
+        public static void SaveBitmapSourceAsBmp(BitmapSource image, string path)
+        {
+            // Writes a single-frame BMP, overwriting any existing file.
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+            string extension = Path.GetExtension(path).ToLower(CultureInfo.InvariantCulture);
+            // Any extension other than .bmp is rejected; a path without one gets .bmp appended, so
+            // photo becomes photo.bmp.
+            if ((!string.IsNullOrEmpty(extension) && extension != bmpFormat))
+            {
+                throw new ArgumentException("path must have a extension of bmp");
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                path = $"{path}.bmp";
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            {
+                BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
+                bmpEncoder.Frames.Add(BitmapFrame.Create(image));
+                bmpEncoder.Save(stream);
             }
         }
         /// <summary>
